The red hit flash on monsters only works for sprites that share one colour. On the first hit, the colour of the first sprite found is remembered. Only sprites of exactly that colour turn red, and every sprite is later restored to that single colour. So multi-coloured monsters flash only in part. A fully transparent first sprite even leaves a hidden part permanently visible once the flash ends. Every sprite should flash, keep its own transparency while red, and get back its own colour afterwards. Tints that change during the flash should still be left alone.

The hit flash is split over three pieces. Hurt calls changeColor(child) when no flash is running and sets colorTrans. The parameterless backColor counts `time` down from 0.05 s in Update and then calls backColor(child) and clears colorTrans. Both tree walks go depth first over every descendant of child and look for a SpriteRenderer. The colour memory behind them is one field, oldColor, which starts as Color.clear and is used as a "nothing captured yet" marker.

In changeColor, the first sprite reached while oldColor still equals Color.clear writes its colour into oldColor. After that, only sprites whose colour matches oldColor exactly are set to newColor, which is (1, 0, 0, 1). On restore, any sprite that is exactly newColor gets oldColor back. oldColor is never reset, so whatever the first sprite of the first hit looked like decides the flash for the rest of the monster's life.

Take a monster whose body is white (1, 1, 1, 1) and whose wings are blue (0, 0, 1, 1), with the body found first. Today oldColor becomes white, the body turns red and the wings stay blue, so the wings never flash. If the wings come first in the hierarchy, the reverse happens. The wings flash and the body does not. Either way, a monster built from differently tinted parts only half reacts to being shot.

The Color.clear marker causes a worse case. Suppose the first sprite is a hidden part with colour (0, 0, 0, 0) and the second is a white body. The hidden part writes (0, 0, 0, 0) into oldColor, which leaves oldColor still equal to Color.clear. It then matches itself and becomes opaque red. The body reaches the marker check again, overwrites oldColor with white and also turns red. On restore, both red sprites get white. The part that was meant to be invisible is now a permanent white sprite. A second, smaller problem also follows from newColor: its alpha is 1, so any semi-transparent sprite that does match oldColor becomes fully opaque while it flashes.

The root cause is that one Color is asked to stand for every sprite. I want a per-sprite record instead. Each SpriteRenderer reached in changeColor gets its own current colour stored, keyed by the renderer. Restoring then walks that record and not the hierarchy. I use a Dictionary<SpriteRenderer, Color>, which needs System.Collections.Generic imported next to the existing System.Globalization using. The record is cleared at the end of every flash. Then nothing from an earlier hit can leak into a later one, and no marker value is needed, so a genuinely clear sprite is just another colour.

For transparency, I keep newColor as the source of the red and build each sprite's flash tint from newColor's r, g and b plus the sprite's own alpha. A small helper computes that tint from a stored original. The same helper is used both when turning a sprite red and when checking whether it is still red, so the two sides cannot drift apart. For an ordinary opaque sprite the tint is (1, 0, 0, 1), exactly what it gets today.

The existing restore only touches sprites that still show the flash red. I keep that rule per sprite: a recorded sprite is restored only if its colour still equals the flash tint built from its stored original. If something re-tints a sprite during the 0.05 s, that tint wins, as it does now. CompareColor stays as it is and keeps doing the exact comparison. A renderer destroyed while the flash is showing compares equal to null through Unity's operator, and I skip it. Dictionary keys are Unity objects hashed by instance, so a destroyed key does not upset the lookup or the later Clear.

I considered a smaller fix: reset oldColor to Color.clear at the end of each flash. That would stop one hit's capture from sticking forever. It would still flash only sprites that match the first one and restore everything to one colour, and the clear-sprite case would still go wrong. Walking the hierarchy again on restore and matching by name or index would also work. But it would break if children are added or removed during the flash. Keying by renderer avoids that.

With the record in place, the old backColor(Transform) walk has no job left. Restoring never needs the hierarchy. I replace it with a parameterless restore method and change the one call inside the timer method to use it. That call is the only place the old walk is reached. changeColor keeps its name, its signature and the same depth-first order, because Hurt calls it as changeColor(child) and that call does not change. The oldColor field goes, together with the comments that describe the first-sprite capture, since they would become false. The newColor field gets a comment saying it supplies only the red and that the alpha comes from each sprite.

Timing stays as it is. Hurt still starts a flash only while colorTrans is false, so a hit during a flash does not restart the timer and does not record a second time. If one sprite were somehow reached twice in a walk, the ContainsKey check keeps the first, real colour rather than storing red as an original. While time is stopped, Update returns before the parameterless backColor runs, so the record simply waits, as the red does today. A boss that dies during a flash keeps running Update while it shakes, so its sprites still get their colours back before Destoryer runs.

Under the new code, the white-body, blue-wing monster turns both parts (1, 0, 0, 1) on a hit. After 0.05 s the body is restored to white and the wings to blue, whichever sprite the walk meets first. In the hidden-part case, the part records (0, 0, 0, 0) and becomes (1, 0, 0, 0), still invisible. The body records white and becomes (1, 0, 0, 1). On restore, the part matches its own tint and goes back to (0, 0, 0, 0), and the body goes back to white. A shadow at (0, 0, 0, 0.5) flashes as (1, 0, 0, 0.5) and comes back unchanged.

A test should build a monster whose child has two sprites of different colours, one of them partly transparent. It should call Hurt with damage below hp and check that both sprites show red with their own alpha. Then it should run Update past 0.05 s of unpaused time and check that each sprite has its own starting colour again. A second case should re-tint one sprite between hit and restore and confirm the new tint survives. A third should give the first sprite the colour (0, 0, 0, 0) and confirm it is still invisible after the flash. Update probably needs GameManager's instance in place, as the existing battle tests presumably already arrange.

Nothing outside the flash changes. Hit points, the death paths, the boss shake, drops and firing are untouched. The header comment's "Hurt flashes the sprites red" stays accurate.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Globalization;
+using System.Collections.Generic;
 
 /// <summary>
 /// 主要是初始化怪的类型，然后怪的射击模式
@@ -117,9 +118,13 @@
     private float lSpeedX;
     private float lSpeedY;
     /// <summary>
-    /// Color.clear marks "not captured yet"; the first hit stores the sprite's real colour here.
-    /// </summary>
-    private Color oldColor = Color.clear;
+    /// Colour each sprite had when the current hit flash started, keyed by its renderer; emptied
+    /// when the flash ends.
+    /// </summary>
+    private Dictionary<SpriteRenderer, Color> flashColors = new Dictionary<SpriteRenderer, Color>();
+    /// <summary>
+    /// Supplies the red of the flash; each sprite keeps its own alpha while it flashes.
+    /// </summary>
     private Color newColor = new Color(1, 0, 0, 1);
 
     /// <summary>
@@ -326,7 +331,7 @@
             if (this.time <= 0)
             {
                 this.time = 0.05f;
-                this.backColor(child);
+                this.restoreFlash();
                 this.colorTrans = false;
             }
         }
@@ -701,10 +706,38 @@
         return color1.a == color2.a && color1.r == color2.r && color1.g == color2.g && color1.b == color2.b;
     }
     /// <summary>
-    /// Walks every descendant depth first and restores only sprites that are exactly the flash red,
-    /// leaving other tints alone.
-    /// </summary>
-    void backColor(Transform parent)
+    /// Tint a sprite shows during the hit flash: the flash red with the sprite's own alpha, so
+    /// hidden or faded parts stay that way.
+    /// </summary>
+    Color flashColor(Color original)
+    {
+        return new Color(this.newColor.r, this.newColor.g, this.newColor.b, original.a);
+    }
+    /// <summary>
+    /// Gives every sprite recorded by changeColor its own colour back, but only if it still shows
+    /// its flash tint, leaving other tints alone. Sprites destroyed during the flash are skipped.
+    /// </summary>
+    void restoreFlash()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> entry in this.flashColors)
+        {
+            SpriteRenderer sr = entry.Key;
+            if (sr == null)
+            {
+                continue;
+            }
+            if (CompareColor(sr.color, this.flashColor(entry.Value)))
+            {
+                sr.color = entry.Value;
+            }
+        }
+        this.flashColors.Clear();
+    }
+    /// <summary>
+    /// Walks every descendant depth first, records each sprite's current colour and turns it to
+    /// its flash tint, so sprites of different colours all flash and each gets its own colour back.
+    /// </summary>
+    void changeColor(Transform parent)
     {
 
         foreach (Transform child in parent)
@@ -712,44 +745,15 @@
             SpriteRenderer sr = child.GetComponent<SpriteRenderer>();
             if (child.childCount > 0)
             {
-                backColor(child);
-            }
-            if (sr == null)
+                changeColor(child);
+            }
+            // A sprite already recorded keeps its first, real colour.
+            if (sr == null || this.flashColors.ContainsKey(sr))
             {
                 continue;
             }
-            else if (CompareColor(sr.color, this.newColor))
-            {
-                sr.color = this.oldColor;
-            }
-
-        }
-    }
-    void changeColor(Transform parent)
-    {
-
-        foreach (Transform child in parent)
-        {
-            SpriteRenderer sr = child.GetComponent<SpriteRenderer>();
-            if (child.childCount > 0)
-            {
-                changeColor(child);
-            }
-            if (sr == null)
-            {
-                continue;
-            }
-            // Only the first sprite found on the first hit sets oldColor, so every sprite is later
-            // restored to that one colour.
-            if (this.oldColor == Color.clear)
-            {
-                this.oldColor = sr.color;
-            }
-            // Only sprites that match the captured colour are turned red.
-            if (CompareColor(sr.color, this.oldColor))
-            {
-                sr.color = this.newColor;
-            }
+            this.flashColors[sr] = sr.color;
+            sr.color = this.flashColor(sr.color);
         }
     }
     public void Hurt(float damage)
